Make the tree view selection behavior follow data items assigned to `SelectedItem`. Today the value travels properly only from the tree to the property. When a view model assigns one of its own items through the binding, the property stores it but the tree highlights nothing, so view and view model disagree.

Assigning a data item should select its node at any depth, provided the tree has already created that node. An item assigned before the tree is ready should be selected once the tree loads. Assigning a `TreeViewItem` must work as now, and assigning null should still leave the tree's selection alone.

The property is meant to make the tree's selection bindable, but the two directions are uneven. `OnTreeViewSelectedItemChanged` copies whatever the tree reports into `SelectedItem`. The other way, `OnSelectedItemChanged` reacts only when the new value is a `TreeViewItem`. In a data-bound tree a view model holds data items, not containers, so an assignment from that side matches nothing, and the comment there says as much.

The missing piece is the step from data item to container. WPF keeps that mapping in `ItemContainerGenerator`, but each generator knows only its own level: the tree's covers the root nodes, and each `TreeViewItem` has another for its children. I therefore need a recursive search that asks the current level first and then descends into each child container. I walk children by index, because a lookup by item would return the same container twice if two siblings are equal.

Take a tree with a root item Walls, expanded, with a child Height, and Walls currently selected. Assigning the Height data item today fails the `is TreeViewItem` test and the tree stays on Walls. With the search, the root generator has no container for Height, the loop reaches the Walls container at index 0, its generator returns the Height container, and that one becomes selected. Assigning an actual `TreeViewItem` takes the same branch with the same `SetValue` call as before.

Feedback needs care. A click makes the tree raise its event, the handler writes `SelectedItem`, and that write calls `OnSelectedItemChanged` again with a data item. Until now this ended harmlessly because data items were ignored. Now it would start a search on every click, and with two equal items in different branches it could jump to the wrong one. Comparing the value with the tree's own `SelectedItem` first stops that, since the tree already holds the new item when it raises the event. The comment in that handler has to describe this instead.

Timing is the other gap. A binding may deliver its value before the behavior is attached or before layout has created any containers. `SelectDataItem` returns quietly when `AssociatedObject` is null, and I apply the current value both on attach and on `Loaded`. The attach call covers a tree that is already on screen, where `Loaded` may not come again; the `Loaded` handler covers the usual case of a tree still being built. If `Loaded` fires again later, the equality check makes it a no-op when the tree already agrees. The new subscription is released in the same guarded block as the existing one.

For data items I set the flag with `SetCurrentValue`, not `SetValue`. Data-bound trees often bind `IsSelected` in an item container style, and a local value would override that binding on the container. `SetCurrentValue` changes the effective value and leaves the binding in place. I leave the existing container branch alone, since its behaviour is not in question.

I considered expanding ancestors so that items under never-opened nodes could be reached too. That would mean expanding nodes and forcing layout just to look inside them, which is visible to the user and can set off lazy loading. So the search covers only containers that exist, and an item without one stays in the property without selecting anything, as now. Null also stays as it is: it selects nothing and clears nothing, because the request is about items.

Tests need an STA thread and a laid-out tree. They should pin down that a root item and a nested item in an expanded node become selected, that a value assigned before loading is applied on load, and that an unknown item or null leaves the current selection untouched. One more should select the second of two equal items in the tree and check that the selection does not move to the first.

@@ -1,7 +1,7 @@
 /*
  * Exposes a TreeView's read-only selection as a bindable dependency property. Selection changes in
- * the tree are copied into SelectedItem, and assigning a TreeViewItem to SelectedItem marks that
- * container as selected.
+ * the tree are copied into SelectedItem, and assigning a TreeViewItem or a data item to SelectedItem
+ * marks the matching container as selected, provided the tree has already generated it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +37,10 @@
             base.OnAttached();
 
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            AssociatedObject.Loaded += OnTreeViewLoaded;
+
+            // The tree may already be on screen, in which case Loaded is not raised again.
+            SelectDataItem(SelectedItem);
         }
 
         protected override void OnDetaching()
@@ -47,24 +51,67 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+                AssociatedObject.Loaded -= OnTreeViewLoaded;
             }
         }
 
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only TreeViewItem containers are acted on. A plain data item assigned through a
-            // binding is stored in the property but selects nothing in the tree.
+            // A container is selected directly. A plain data item assigned through a binding has
+            // to be matched to its container first.
             if (e.NewValue is TreeViewItem item)
             {
                 item.SetValue(TreeViewItem.IsSelectedProperty, true);
+            }
+            else if (sender is TreeViewSelectedItemBehavior behavior)
+            {
+                behavior.SelectDataItem(e.NewValue);
             }
         }
 
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // This assignment also fires OnSelectedItemChanged, which for a data-bound tree
-            // receives a data item and so does nothing further.
+            // This assignment also fires OnSelectedItemChanged. For a data-bound tree the value
+            // then equals the tree's own selection, so SelectDataItem does nothing further.
             SelectedItem = e.NewValue;
+        }
+
+        private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // An item assigned before the containers were generated could not be selected earlier.
+            SelectDataItem(SelectedItem);
+        }
+
+        private void SelectDataItem(object dataItem)
+        {
+            if (dataItem == null || AssociatedObject == null || Equals(dataItem, AssociatedObject.SelectedItem))
+            {
+                return;
+            }
+
+            TrySelectContainer(AssociatedObject, dataItem);
+        }
+
+        private static bool TrySelectContainer(ItemsControl parent, object dataItem)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(dataItem) is TreeViewItem match)
+            {
+                // SetCurrentValue keeps an IsSelected binding from the item container style alive.
+                match.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+                return true;
+            }
+
+            // Each generator only knows its own level, so the generated children are searched too.
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem child
+                    && TrySelectContainer(child, dataItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
